The locations page lists eco points in whatever order the server returns them, and it never says how far away each one is. A user looking for the nearest drop-off point has to open each entry's map link to compare. The page already knows which locations have coordinates, so when the device position can be read, the list should be ordered nearest first and each card and the details alert should show the approximate distance. If the permission is refused or no position is available, the page should behave exactly as it does today, without errors or repeated prompts.

Today LoadLocations awaits `_apiService.GetLocations()` and stores the result in `_locations` unchanged. DisplayLocations then builds cards in that same order. The only use of coordinates on a card is the italic "🎯 يمكن تحديد الموقع بدقة" line shown when `location.HasCoordinates` is true. ShowLocationDetails prints the raw `Latitude, Longitude` pair. Nothing relates a location to where the user actually is, so for a list of drop-off points the order carries no meaning for the person holding the phone.

The data needed to fix this is mostly present already. Each location can report HasCoordinates, and MAUI exposes the device position and a great-circle distance helper in Microsoft.Maui.Devices.Sensors. The page needs three things: a position read during the load, a sort step before the cards are built, and a way to turn a distance into short Arabic text for the card and the alert.

There is a naming clash to deal with. The page works with `NortaVan.Models.Location` under its plain name everywhere. Importing Microsoft.Maui.Devices.Sensors as a namespace would make `Location` ambiguous. So I bring in only the types I use, through using aliases: `DeviceLocation`, `DeviceGeolocation`, `GeolocationRequest`, `GeolocationAccuracy` and `DistanceUnits`. Permissions and PermissionStatus come from Microsoft.Maui.ApplicationModel, which is already imported. I also add System.Globalization, because the coordinates are parsed with the invariant culture.

Reading the position goes in a helper that never throws and returns null whenever anything goes wrong. The load must not fail because GPS is switched off. Today a failure in LoadLocations shows ErrorView with the exception message, and a denied location permission is not an error in that sense. Inside the helper I check LocationWhenInUse and request it only if it is not granted. A last known fix younger than ten minutes is good enough for ordering. Otherwise I ask for a Medium-accuracy fix with a five-second timeout, and fall back to the stale fix if that returns null. Any exception, such as a disabled or unsupported feature or a permission error, is logged as a warning and yields null.

OnAppearing calls LoadLocations on every appearance, and the refresh handlers call it too. Without care, a user who declined would be asked again and again. A `_locationPermissionRequested` flag limits the system prompt to once per page instance. After a refusal, later loads check the status, see it is not granted, and quietly return null.

On timing: I start the position task before awaiting the fetch and await it afterwards, so the two run side by side. The spinner from ShowLoadingState covers both, and the extra wait is at most the part of the lookup that outlasts the network call. If the fetch throws, the position task is left running without being awaited. That is harmless, because it catches its own exceptions and returns a value nobody reads. I assign `_userLocation` directly from the task result, so a failed lookup on refresh puts the list back in server order rather than keeping a position that may be out of date.

Sorting happens in SortByDistance, before DisplayLocations. The existing comment promises that the scroll view appears already filled, and with this order it also appears already ordered. When `_userLocation` is null the list is returned as it came. Otherwise I order by `GetDistanceKm(l) ?? double.MaxValue`. OrderBy is stable, so locations without usable coordinates sink to the end in their original relative order, and ties keep server order too. The result of GetLocations is assignable to `List<Location>`, since the present code stores it straight into `_locations`, so the helper can take and return that type.

GetDistanceKm is where I have to be careful about what Latitude and Longitude hold. I convert them with `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. That compiles whether the properties are numbers, nullable numbers or strings, and a string like "24.71" then parses the same on an Arabic-locale device. Values that are NaN or outside ±90 and ±180 give null instead of a bogus distance. Format, cast and overflow exceptions also give null, so one bad record cannot break the card build. Everything else is filtered by HasCoordinates first, exactly as the card and the details alert already do.

The distance text rounds to the nearest ten metres and switches to kilometres with one decimal once the rounded value reaches 1000. This avoids an awkward "1000 م" for a distance of 0.996 km, which instead shows as "1.0 كم". For example, 0.347 km becomes "350 م" and 2.46 km becomes "2.5 كم". The kilometre format follows the current culture's decimal separator, like the rest of the page's interpolated numbers.

On the card, a bold "📏 على بعد …" line goes into infoStack just before the coordinates line, and only when a distance exists. This makes the existing comment about the text stack holding one to four labels untrue, so it now says up to five. In ShowLocationDetails the distance section goes before the coordinates section, because the coordinates line is the last one and has no trailing blank line. The example in that method's comment gains the distance line in between.

The count label also tells the user why the order changed. When at least one location has a distance, it reads "تم العثور على N موقع بيئي، مرتبة حسب الأقرب إليك". Otherwise it keeps today's "تم العثور على N موقع بيئي" text. The empty and error texts are untouched.

Here is a concrete case with three locations from the server: A at 2.46 km, B without coordinates, and C at 0.347 km. Today the cards appear as A, B, C with no distance lines, and the label says "تم العثور على 3 موقع بيئي". With a position available, the cards appear as C ("📏 على بعد 350 م"), A ("📏 على بعد 2.5 كم"), then B, and the label carries the nearest-first suffix. With permission refused, the result is identical to today.

Nothing outside the page changes. The route registration and the home tests only refer to the page type, and the constructor and public surface stay as they are. The action sheet, map opening and clipboard copy are unchanged. The file header comment gains a sentence describing the ordering.

A test should pin down several things. A null position leaves server order and the old label. Locations without coordinates go last while keeping their order. Out-of-range or unparsable coordinates produce no distance line. FormatDistance gives "350 م" for 0.347, "1.0 كم" for 0.996 and "2.5 كم" for 2.46 under an invariant culture. A refused permission is requested only once across repeated loads.

@@ -5,9 +5,12 @@
  * result in _locations, and has DisplayLocations rebuild one card per entry with
  * CreateLocationCard. Tapping a card opens an action sheet that leads to the map link, a details
  * alert or a clipboard copy, while the card's own map button opens the map link directly. The
- * remaining handlers navigate through Shell, and OnDisappearing disposes the service.
+ * remaining handlers navigate through Shell, and OnDisappearing disposes the service. When the
+ * device position can be read, the list is ordered nearest first and each card and the details
+ * alert show the approximate distance; otherwise the server order is kept.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +22,11 @@
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using NortaVan.Services;
 using NortaVan.Models;
+using DeviceLocation = Microsoft.Maui.Devices.Sensors.Location;
+using DeviceGeolocation = Microsoft.Maui.Devices.Sensors.Geolocation;
+using GeolocationRequest = Microsoft.Maui.Devices.Sensors.GeolocationRequest;
+using GeolocationAccuracy = Microsoft.Maui.Devices.Sensors.GeolocationAccuracy;
+using DistanceUnits = Microsoft.Maui.Devices.Sensors.DistanceUnits;
 
 namespace NortaVan.Pages
 {
@@ -40,6 +48,16 @@
         /// second fetch.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Device position read during the last load, or null when it could not be read; it decides
+        /// both the list order and whether distances are shown.
+        /// </summary>
+        private DeviceLocation _userLocation;
+        /// <summary>
+        /// Set after the first location permission request, so a user who declines is not asked
+        /// again each time the page appears.
+        /// </summary>
+        private bool _locationPermissionRequested;
 
         public LocationsListPage()
         {
@@ -74,18 +92,27 @@
 
                 LoggingService.LogInfo("بدء تحميل المواقع الجغرافية");
 
+                // The position lookup starts before the fetch and runs alongside it, so asking for
+                // it adds little to the time the spinner is shown. It never throws; a failure
+                // gives null.
+                var userLocationTask = TryGetUserLocationAsync();
                 var locations = await _apiService.GetLocations();
+                _userLocation = await userLocationTask;
                 
                 // A null result and an empty list are handled the same way: both lead to the empty
                 // state.
                 if (locations != null && locations.Any())
                 {
-                    _locations = locations;
+                    // Ordered nearest first when the position is known; otherwise the server order
+                    // is kept as it was.
+                    _locations = SortByDistance(locations);
                     // Cards are built before ShowLocationsView, so the scroll view becomes visible
-                    // already filled.
+                    // already filled and ordered.
                     await DisplayLocations();
                     ShowLocationsView();
-                    LocationsCountLabel.Text = $"تم العثور على {_locations.Count} موقع بيئي";
+                    LocationsCountLabel.Text = _locations.Any(l => GetDistanceKm(l).HasValue)
+                        ? $"تم العثور على {_locations.Count} موقع بيئي، مرتبة حسب الأقرب إليك"
+                        : $"تم العثور على {_locations.Count} موقع بيئي";
                     LoggingService.LogInfo($"تم تحميل {_locations.Count} موقع بنجاح");
                 }
                 else
@@ -215,8 +242,8 @@
 
             infoStack.Children.Add(nameLabel);
 
-            // The optional lines test the raw field but display the Display variant, so the text
-            // stack holds from one label, the name only, up to four.
+            // The optional lines test the raw field but display the Display variant; with the
+            // distance line below, the text stack holds from one label, the name only, up to five.
             if (!string.IsNullOrEmpty(location.Address))
             {
                 var addressLabel = new Label
@@ -239,6 +266,22 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 infoStack.Children.Add(hoursLabel);
+            }
+
+            // The distance line appears only when both the device position and this location's
+            // coordinates are known.
+            var distanceKm = GetDistanceKm(location);
+            if (distanceKm.HasValue)
+            {
+                var distanceLabel = new Label
+                {
+                    Text = $"📏 على بعد {FormatDistance(distanceKm.Value)}",
+                    FontSize = 12,
+                    TextColor = Color.FromArgb("#2E7D32"),
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                infoStack.Children.Add(distanceLabel);
             }
 
             // معلومات الموقع الجغرافي
@@ -377,7 +420,8 @@
             {
                 // Builds the text section by section, adding each part only when its raw field is
                 // non-empty; for example, a location with only a name and coordinates yields the
-                // name line followed by the coordinates line.
+                // name line, then the distance line when the device position is known, then the
+                // coordinates line.
                 string details = $"📍 {location.DisplayName}\n\n";
                 
                 if (!string.IsNullOrEmpty(location.Address))
@@ -389,6 +433,10 @@
                 if (!string.IsNullOrEmpty(location.Description))
                     details += $"📋 الوصف:\n{location.DisplayDescription}\n\n";
 
+                var distanceKm = GetDistanceKm(location);
+                if (distanceKm.HasValue)
+                    details += $"📏 المسافة التقريبية:\n{FormatDistance(distanceKm.Value)}\n\n";
+
                 if (location.HasCoordinates)
                     details += $"🎯 الإحداثيات:\n{location.Latitude}, {location.Longitude}";
 
@@ -420,6 +468,98 @@
                 LoggingService.LogError("خطأ في نسخ عنوان الموقع", ex);
                 await DisplayAlert("خطأ", "فشل في نسخ العنوان", "موافق");
             }
+        }
+
+        /// <summary>
+        /// Reads the device position for ordering by distance. Returns null instead of throwing
+        /// when permission is refused, the feature is off or unsupported, or no fix arrives in time.
+        /// </summary>
+        private async Task<DeviceLocation> TryGetUserLocationAsync()
+        {
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                if (status != PermissionStatus.Granted)
+                {
+                    // The system prompt is shown at most once per page instance; after that a
+                    // refused permission just keeps the server order.
+                    if (_locationPermissionRequested)
+                        return null;
+
+                    _locationPermissionRequested = true;
+                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                    if (status != PermissionStatus.Granted)
+                    {
+                        LoggingService.LogWarning("لم يتم منح إذن الموقع، سيتم عرض المواقع بالترتيب الافتراضي");
+                        return null;
+                    }
+                }
+
+                // A cached fix is good enough for ordering if it is recent; otherwise a fresh one
+                // is requested with a short timeout so the list is not held up.
+                var lastKnown = await DeviceGeolocation.GetLastKnownLocationAsync();
+                if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp < TimeSpan.FromMinutes(10))
+                    return lastKnown;
+
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(5));
+                return await DeviceGeolocation.GetLocationAsync(request) ?? lastKnown;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogWarning($"تعذر تحديد موقع الجهاز: {ex.Message}");
+                return null;
+            }
+        }
+
+        private List<Location> SortByDistance(List<Location> locations)
+        {
+            if (_userLocation == null)
+                return locations;
+
+            // OrderBy is stable, so locations without usable coordinates keep their server order
+            // at the end, as do ties.
+            return locations
+                .OrderBy(l => GetDistanceKm(l) ?? double.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distance in kilometres from the device position, or null when the position is unknown
+        /// or the location's coordinates are missing, unreadable or out of range.
+        /// </summary>
+        private double? GetDistanceKm(Location location)
+        {
+            if (_userLocation == null || !location.HasCoordinates)
+                return null;
+
+            try
+            {
+                var latitude = Convert.ToDouble(location.Latitude, CultureInfo.InvariantCulture);
+                var longitude = Convert.ToDouble(location.Longitude, CultureInfo.InvariantCulture);
+
+                if (double.IsNaN(latitude) || double.IsNaN(longitude) ||
+                    latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                    return null;
+
+                return DeviceLocation.CalculateDistance(
+                    _userLocation.Latitude, _userLocation.Longitude,
+                    latitude, longitude, DistanceUnits.Kilometers);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatDistance(double distanceKm)
+        {
+            // Below one kilometre the distance is shown in metres rounded to the nearest ten;
+            // from there on, in kilometres with one decimal.
+            var meters = Math.Round(distanceKm * 100) * 10;
+            if (meters < 1000)
+                return $"{meters:0} م";
+
+            return $"{distanceKm:0.0} كم";
         }
 
         /// <summary>
